The fence sequence in the cutscene's Update is hard to follow and repeats itself. The hit phase and the kill phase each carry their own copy of the timer check and the 0.2-second reset. The "set the clip, then play it" steps and the "pick a random clip from an array" expression are each written out several times, across fence and babe audio. The magic 0.2 and 1.8 values sit inline. I want the per-frame flow to read plainly and each repeated step written once, with exactly the same timing, ordering and random picks as today.

Update holds both phases of the fence sequence in one body. When m_fenceKilled is false, it checks m_fenceTimer <= 0f, resets the timer to 0.2f, and scans fenceAnimators for the first one that is not playing. That fence gets a random hit clip and a random hit sound, and the break stops the scan. When m_fenceKilled is true, it checks the same condition, resets to the same 0.2f, and dequeues one index from m_killFenceQueue. That fence gets killAudioClip played after a 1.8-second delay and killClip on its animation. After both branches, the timer is decremented by Time.deltaTime.

Both branches open with an identical guard and reset, and only what happens inside differs. That is the main duplication. A reader has to check that the two guards really are the same, and someone changing the interval later has to remember to change it twice. The existing comment already says "Both phases reset to 0.2 seconds", which shows the shared interval is intended and not a coincidence.

The second repetition is smaller but spread further. "Assign a clip to an Animation, then Play it" appears once per phase for fences. "Assign a clip to an AudioSource, then Play it" appears for the fence hit sound and again in PlayPanicAudio and PlayRunAudio. The expression array[Random.Range(0, array.Length)] is written out for hitClips, hitAudioClips and babeRunClips.

My plan is to hoist the timer check out of the branches. Update checks m_fenceTimer <= 0f once, resets it to a named interval, and then calls one of two private methods depending on m_fenceKilled. The decrement stays where it is, after the check, so the timer still counts down every frame in both phases. HitIdleFence holds the scan for an idle fence and returns as soon as it plays one, which is the same as the current break because nothing follows the loop. KillNextFence returns early when the queue is empty, and otherwise dequeues and plays the kill clip and sound.

Alongside that, I add three small static helpers at the end of the class. PickRandom is generic over the array type, PlayAnimation sets an Animation's clip and plays it, and PlayAudio sets an AudioSource's clip and plays it. The two babe audio methods become one-line calls to PlayAudio, one of them with PickRandom(babeRunClips). The inline 0.2f and 1.8f become private constants declared next to the other private fields, each with a short summary in the file's existing doc-comment style.

I considered folding the whole fence action into one PlayFence(id, animClip, audioClip, delay) helper, and using PlayDelayed with a zero delay for hits. I reject that. The hit sound currently goes through AudioSource.Play and only the kill sound goes through PlayDelayed. Sending hits through PlayDelayed(0) should behave the same, but it is a different call path, and this change is meant to alter nothing. So the kill sound keeps its explicit clip assignment and PlayDelayed call in KillNextFence, and only the plain Play case goes through the helper.

Ordering matters in two places, and I keep it. In the hit phase the current code picks the animation clip with Random.Range and plays it, and only then picks the audio clip with a second Random.Range. With PlayAnimation(fenceAnimators[i], PickRandom(hitClips)) followed by PlayAudio(fenceAudio[i], PickRandom(hitAudioClips)), the two random draws happen in the same order. So for a given random state the same clip and the same sound are chosen as before. In the kill phase the current code assigns and schedules the audio before the animation, and KillNextFence keeps audio first, then animation.

Here is a worked example. Say there are four fences, the timer is at -0.01, m_fenceKilled is false, fence 0 is still playing and fences 1 and 2 are idle. Today the first branch resets the timer to 0.2, skips fence 0, plays a hit on fence 1, breaks, and then the timer drops by deltaTime. Under the new shape, Update resets the timer to FenceStepInterval, which is 0.2, and calls HitIdleFence. That skips fence 0, plays fence 1 and returns. Fence 2 waits for a later step in both versions.

A second example: m_fenceKilled is true, the queue holds 2 and 3, and the timer is at 0. Today the else branch resets to 0.2, dequeues 2, sets fenceAudio[2] to killAudioClip with a 1.8-second delay, and plays killClip on fenceAnimators[2]. The new Update resets to 0.2 and calls KillNextFence, which does exactly that with KillAudioDelay as 1.8. Once the queue is empty, the current code still resets the timer each time it runs out and skips the body. The new code also resets the timer in Update and then returns early from KillNextFence. The timer behaves identically, even after all fences are gone.

Some edge cases stay as they are and do not need guarding, since guarding them would change behavior. An empty hitClips, hitAudioClips or babeRunClips array gives Random.Range(0, 0), which returns 0, and the index then throws in both versions. PickRandom does not hide that. A fence array longer than fenceAudio would still fail on the audio index, as today. Calling KillFence mid-step switches phase on the next expired timer, exactly as the branch check did before, because m_fenceKilled is still read after the timer check.

Nothing public changes. SetRun, SetPanic, SetZombieRun, KillFence, PlayPanicAudio, PlayRunAudio and LoadLevel keep their names and signatures. The public fields also keep theirs. Those fields are set by name from the intro scene setup, which assigns the babe, zombie and fence animators, the clip arrays and nextLevelID. All the new members are private, so none of that setup code is affected. The helpers are static because they touch only their arguments. PickRandom uses UnityEngine's Random, which is already how the file resolves Random.

For comments, I keep the "counts down every frame" note beside the decrement. The old remark about both phases resetting to 0.2 seconds, and four fences taking about 0.8 seconds, moves up above the single timer check, where it now describes the one place the reset happens. The notes about not cutting off a hit and limiting each tick to one fence move into the summary of HitIdleFence. The note about the 1.8-second sound delay moves into the summary of KillAudioDelay. The header comment at the top still describes the behavior correctly, because the 0.2 and 1.8 figures are unchanged.

A test should pin down three things. First, with all fences idle and m_fenceKilled false, one expired timer plays exactly one fence, the first, and sets the timer to 0.2. Second, with m_fenceKilled true, successive expired timers dequeue indices in array order, give each fence killClip once, and schedule the kill sound with a 1.8-second delay. Third, with a seeded Random, the hit clip and hit sound chosen for a fence match the pre-refactor choices, which confirms the random draws still happen in the same order.

@@ -41,6 +41,15 @@
 
 	private int m_attackSpeedHash;
 
+	/// <summary>
+	/// Seconds between two fence steps, in both phases.
+	/// </summary>
+	private const float FenceStepInterval = 0.2f;
+	/// <summary>
+	/// Seconds between the start of the kill clip and the start of the kill sound.
+	/// </summary>
+	private const float KillAudioDelay = 1.8f;
+
 	private void Awake()
 	{
 		m_killFenceQueue = new Queue<int>();
@@ -81,49 +90,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!m_fenceKilled)
-		{
-			if(m_fenceTimer <= 0f)
+		// Both phases share one timer and reset it to 0.2 seconds. With 4 fences, the kill
+		// phase destroys them over about 0.8 seconds.
+		if(m_fenceTimer <= 0f)
+		{
+			m_fenceTimer = FenceStepInterval;
+
+			if(!m_fenceKilled)
 			{
-				// Both phases reset to 0.2 seconds. With 4 fences, the kill phase destroys them
-				// over about 0.8 seconds.
-				m_fenceTimer = 0.2f;
-
-				for(int i = 0; i < fenceAnimators.Length; i++)
-				{
-					// Only a fence whose current clip has finished gets a new hit, so no hit is
-					// cut off.
-					if(!fenceAnimators[i].isPlaying)
-					{
-						fenceAnimators[i].clip = hitClips[Random.Range(0, hitClips.Length)];
-						fenceAnimators[i].Play();
-						fenceAudio[i].clip = hitAudioClips[Random.Range(0, hitAudioClips.Length)];
-						fenceAudio[i].Play();
-						// The break limits each tick to one fence, even when several are idle.
-						break;
-					}
-				}
+				HitIdleFence();
 			}
-		}
-		else
-		{
-			if(m_fenceTimer <= 0f)
+			else
 			{
-				m_fenceTimer = 0.2f;
-
-				if(m_killFenceQueue.Count > 0)
-				{
-
-					int id = m_killFenceQueue.Dequeue();
-
-					fenceAudio[id].clip = killAudioClip;
-					// The kill sound starts 1.8 seconds after the kill clip.
-					fenceAudio[id].PlayDelayed(1.8f);
-
-					
-					fenceAnimators[id].clip = killClip;
-					fenceAnimators[id].Play();
-				}
+				KillNextFence();
 			}
 		}
 
@@ -131,6 +110,43 @@
 		m_fenceTimer -= Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Plays a random hit clip and sound on the first idle fence. Only a fence whose current clip
+	/// has finished gets a new hit, so no hit is cut off, and each step hits at most one fence,
+	/// even when several are idle.
+	/// </summary>
+	private void HitIdleFence()
+	{
+		for(int i = 0; i < fenceAnimators.Length; i++)
+		{
+			if(!fenceAnimators[i].isPlaying)
+			{
+				PlayAnimation(fenceAnimators[i], PickRandom(hitClips));
+				PlayAudio(fenceAudio[i], PickRandom(hitAudioClips));
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the kill clip on the next queued fence and schedules its kill sound.
+	/// Does nothing once every fence has been dequeued.
+	/// </summary>
+	private void KillNextFence()
+	{
+		if(m_killFenceQueue.Count == 0)
+		{
+			return;
+		}
+
+		int id = m_killFenceQueue.Dequeue();
+
+		fenceAudio[id].clip = killAudioClip;
+		fenceAudio[id].PlayDelayed(KillAudioDelay);
+
+		PlayAnimation(fenceAnimators[id], killClip);
+	}
+
 
 	public void SetRun()
 	{
@@ -157,18 +173,33 @@
 
 	public void PlayPanicAudio()
 	{
-		babeAudio.clip = babePanicClip;
-		babeAudio.Play();
+		PlayAudio(babeAudio, babePanicClip);
 	}
 
 	public void PlayRunAudio()
 	{
-		babeAudio.clip = babeRunClips[Random.Range(0, babeRunClips.Length)];
-		babeAudio.Play();
+		PlayAudio(babeAudio, PickRandom(babeRunClips));
 	}
 
 	public void LoadLevel()
 	{
 		SceneManager.LoadScene(nextLevelID);
 	}
+
+	private static T PickRandom<T>(T[] items)
+	{
+		return items[Random.Range(0, items.Length)];
+	}
+
+	private static void PlayAnimation(Animation anim, AnimationClip clip)
+	{
+		anim.clip = clip;
+		anim.Play();
+	}
+
+	private static void PlayAudio(AudioSource source, AudioClip clip)
+	{
+		source.clip = clip;
+		source.Play();
+	}
 }
